ClsHitMode holds several snap modes in one mask, but a caller who wants to turn a single mode on or off has to do the bit arithmetic on the public HitMode field by hand, where a slip can disturb the other modes. Callers also cannot ask whether plane, solid, node or branch snapping is active the way they can for vertical snapping.

Callers should be able to switch chosen modes on or off with the rest of the mask left alone, and to ask about those four modes as they do about the others. Existing members and the saved form must stay as they are.

HitMode is a single int in which each snap mode owns one bit. The reading side wraps that well for some modes: GetVertMode ANDs the mask with HitVert and answers true or false, so a caller needs no knowledge of the bits. The writing side has nothing comparable. The comment on the field says it stays 0 until Load sets it or a caller writes it, and writing it means assigning a whole new mask.

That is awkward for the most ordinary operation on a set of snap modes, which is flipping one and keeping the rest. Take a mask of 17, which is HitEdge and HitCross together. To drop HitCross, a caller has to write the AND with the complement itself. A tempting shortcut is to subtract the constant, which gives 1 the first time. Repeated on a mask that is already 1, the subtraction gives -15, and in that value the bit for 16 is set again along with every higher one, so modes nobody asked for read as active.

The second gap is on the reading side. GetVertMode is the last of the per-mode questions, and plane, solid, node and branch have no counterpart. The program registers Plane, Solid and Node as entries in its list of modes, so they are modes like the others, yet a caller who wants to know about them must test the mask directly. I see both gaps as one need: working with individual modes without handling bits outside this class.

For switching I want one method, SwitchMode, taking the Hit* bits and a bool. A pair of setters per mode would repeat the same two expressions many times over, and the constants are already public and used by callers, so passing one is natural. A single parameter also accepts a combination, which lets a caller turn several modes on in one call. On uses OR, and off uses AND with the complement. XOR would look shorter, but it toggles, so asking for off on a mode that is already off would turn it on.

With the new method, the mask 17 and HitCross switched off gives 1, and a second identical call still gives 1. Switching HitCross back on gives 17 again, however often it is repeated. Passing 0 changes nothing in either direction. I am not adding a check that the argument is a known constant: the field itself accepts any int today, and a rejection here would only introduce a failure that callers have to handle.

For the questions I follow the shape of GetVertMode exactly, with a local sts that becomes true when the AND is greater than 0. A shared helper would be shorter, but it would either leave two styles side by side or mean rewriting methods that work. With a mask of 257, which combines HitPlane and HitEdge, GetPlaneMode answers true while GetVertMode still answers false. Today the plane half of that answer is available only by writing out the AND at the call site.

Nothing stored changes. The text form of Save still writes the HitMode number after its label, so 257 becomes "HitMode,257" whether it was assigned directly or built through SwitchMode. The field stays public, so code that tests or assigns it directly keeps working. Two comments do need attention: the one on the field lists the ways HitMode leaves 0 and would become incomplete, and the description at the top of the file should mention switching next to testing.

A test should pin down that switching is repeatable and isolated: start from 17, switch HitCross off twice and expect 1 both times, then switch it on twice and expect 17. It should pass a combined argument in both directions and confirm that a bit outside it survives. For the four new questions, each should be true when only its own constant is set and false on a mask of 0, with one mixed mask such as 257 to show that two answers can be true together.

@@ -1,6 +1,7 @@
 /*
  * Holds a snap mode as a bit mask in HitMode, where each Hit* constant is a different power of two
- * so modes combine with bitwise OR, and each Get*Mode method tests one bit. The same class also
+ * so modes combine with bitwise OR, each Get*Mode method tests one bit, and SwitchMode turns the
+ * given bits on or off without touching the others. The same class also
  * serves as a list entry carrying an English name, a Japanese label and a registered number, which
  * ClsHitModeArray fills through the three-argument constructor. The mask is saved and loaded
  * either as the text "HitMode,<value>" or as one 32-bit integer in a binary stream, and the Save
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Neither constructor nor Init assigns HitMode, so it stays 0, meaning no mode, until Load
-        /// sets it or a caller writes it.
+        /// sets it, SwitchMode turns a mode on, or a caller writes it.
         /// </summary>
         public int HitMode = 0;    //固有のデータ
         public int HitModeNo = 0;  //一覧データで登録された番号受け
@@ -125,6 +126,22 @@
         {
             return HitMode;
         }
+        /// <summary>
+        /// Turns the modes given as Hit* bits on or off and leaves every other bit of HitMode as it
+        /// is; with HitMode = 17 (HitEdge | HitCross), switching HitCross off leaves 1.
+        /// </summary>
+        public void SwitchMode(int mode, bool sw)
+        {
+            if (sw)
+            {
+                HitMode |= mode;
+            }
+            else
+            {
+                // AND with the complement, since an XOR would turn on a bit that was off.
+                HitMode &= ~mode;
+            }
+        }
         public string Save()
         {
             string str = "HitMode," + HitMode.ToString();
@@ -221,5 +238,30 @@
             if ((HitMode & HitVert) > 0) sts = true;
             return sts;
         }
+        public  bool GetPlaneMode()
+        {
+            bool sts = false;
+            // HitPlane is 256, so with HitMode = 257 both this and GetEdgeMode return true.
+            if ((HitMode & HitPlane) > 0) sts = true;
+            return sts;
+        }
+        public  bool GetSolidMode()
+        {
+            bool sts = false;
+            if ((HitMode & HitSolid) > 0) sts = true;
+            return sts;
+        }
+        public  bool GetNodeMode()
+        {
+            bool sts = false;
+            if ((HitMode & HitNode) > 0) sts = true;
+            return sts;
+        }
+        public  bool GetBranchMode()
+        {
+            bool sts = false;
+            if ((HitMode & HitBranch) > 0) sts = true;
+            return sts;
+        }
     }
 }
